When the keepalive timer's periodic check throws, the exception disappears without a trace, so a connection that never reconnects or stops sending heartbeats leaves nothing in the log to explain it. The timeout entry gives no figures either, and the return to the configured reconnect period after incoming data goes unrecorded. Please make these events traceable: failed checks should be logged with the exception but without flooding the log when the same failure persists, timeouts should state the counts and period involved, and a changed reconnect period should be reported. Connection behaviour must stay as it is.

The timer handler runs the reconnect check and then the heartbeat check inside a try block, and its catch is bare: it holds three comments about not letting exceptions escape a ThreadPool thread and does nothing else. Keeping the exception inside is right, because nobody above that thread can handle it. Dropping it silently is the problem. If the reconnect check throws, the heartbeat check of that pass is skipped as well, and the only symptom an operator gets is a link that stays down.

The smallest cure is to log in the catch, but the handler repeats every 2 s, so a lasting fault would write about thirty identical stack traces a minute. I therefore remember the type and message of the last logged failure and stay quiet while the next pass fails in the same way. A pass that completes clears that memory, so a fault that goes away and comes back is logged again. Comparing type and message rather than the whole exception text keeps the comparison short, and the full text, stack included, still goes into the entry.

Take a check that throws InvalidOperationException with the message "socket closed" on three passes in a row, then completes, then throws the same again. Today that gives no entries at all. With the new handling the first pass writes one High entry, the second and third write nothing, the clean pass clears the memory, and the fifth writes a second entry. If the third pass throws a TimeoutException instead, its text differs from the remembered one and it gets its own entry.

The logging itself must not undo what the catch protects. Reading LogSource or calling the logger could throw, and an exception leaving the catch would both escape the handler and skip the statement that sets _keepAliveInProgress back to false, after which later passes would probably be skipped for good. So the logging helper has its own try and catch. I also store the failure text only after the logger call returns, so if logging fails once, the next pass tries again instead of treating the failure as already reported.

The timeout entry says that no response was received for a keepalive request and names the connection. That wording fits a limit of one, but with a limit of 3 the branch is entered only once three requests are outstanding, and the reader cannot tell the two cases apart. I keep the existing sentence at the front, so anyone searching for it still finds it, and append the details: with three outstanding requests, a limit of 3 and a 30 second period it ends in "Unanswered requests: 3, limit: 3, keepalive period: 00:00:30." The figures have to be taken before ConnectionLost is called, because the disconnect handling probably clears the counter, and the entry already stands ahead of that call.

The third gap is the reconnect period. When a link shows its first sign of working, the period is put back to the configured value and nothing is recorded, so a wait of 36 seconds that becomes 30 again looks unexplained in the log. I keep the previous value, do the assignment and the flag exactly as now, and log at Medium only if the two values differ. From 36 to 30 seconds the entry names 00:00:36 and 00:00:30; from 30 to 30 there is no entry, so ordinary connections add no noise.

Nothing here alters when a connection is closed, reopened or pinged. The new field and helper are private, and code that constructs the timer, enables connection management and disposes of it keeps working unchanged. I use only the High and Medium levels, since the timeout entry is already High and a failed check deserves the same attention.

A test should use a connection whose state getter throws and pin down one entry for repeated identical failures, a new entry after a clean pass, and a new entry for a different exception. It should also check that a throwing logger does not stop later passes, that the timeout entry carries the count as it stood before the link is dropped, and that restoring an unchanged reconnect period writes nothing.

@@ -201,8 +201,14 @@
 
             // The first sign of a working link restores the configured reconnect period, ending
             // the back-off.
+            var previousPeriod = KeepConnect_ReconnectPeriod;
             KeepConnect_ReconnectPeriod = TimeSpan.FromSeconds(Config.ReconnectPeriod_Sec);
             connectedSuccessfully = true;
+
+            if (previousPeriod != KeepConnect_ReconnectPeriod)
+            {
+                OzLogger.Log(ManagedConnection.LogSource, LogLevel.Medium, "[Keep connection] Connection is working, reconnect period returns from " + previousPeriod.ToString() + " to the configured " + KeepConnect_ReconnectPeriod.ToString() + ".");
+            }
         }
 
         private bool requestDisconnectIfNecessary()
@@ -216,7 +222,12 @@
 
             if (KeepAliveOutstandingRequests >= Config.DisconnectAfter_N_Unanswered)
             {
-                OzLogger.Log(ManagedConnection.LogSource, LogLevel.High, "[Keepalive timeout] No response received for a keepalive request. Closing connection. " + ManagedConnection.ToString());
+                // The figures are logged before ConnectionLost, because a disconnect resets the
+                // counter.
+                OzLogger.Log(ManagedConnection.LogSource, LogLevel.High, "[Keepalive timeout] No response received for a keepalive request. Closing connection. " + ManagedConnection.ToString()
+                    + " Unanswered requests: " + KeepAliveOutstandingRequests
+                    + ", limit: " + Config.DisconnectAfter_N_Unanswered
+                    + ", keepalive period: " + KeepAlivePeriod.ToString() + ".");
 
                 ManagedConnection.ConnectionLost("Keepalive failed");
                 // This runs after ConnectionLost so that it overrides any timestamp that this
@@ -591,6 +602,8 @@
             }
         }
 
+        // Type and message of the last logged failure, or null if the last pass completed.
+        private string _lastTimerFailure;
         private bool _keepAliveInProgress;
         private void _keepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -613,14 +626,37 @@
                 // state is Open, so it never goes out on a link that is still reconnecting.
                 KeepConnectionTryConnectIfNecessary();
                 KeepAliveSendPacketIfNecessary();
-            }
-            catch
+                // After a completed pass, the same failure is logged again if it returns.
+                _lastTimerFailure = null;
+            }
+            catch (Exception ex)
             {
                 //Don't allow exceptions!
                 //The Elapsed event is raised on a ThreadPool thread!
                 //Do not let unexpected crashes!
+                logTimerFailure(ex);
             }
             _keepAliveInProgress = false;
+        }
+
+        private void logTimerFailure(Exception ex)
+        {
+            try
+            {
+                // The check repeats every 2 s, so a failure that persists is logged only once.
+                var failure = ex.GetType().FullName + ": " + ex.Message;
+                if (failure == _lastTimerFailure)
+                {
+                    return;
+                }
+
+                OzLogger.Log(ManagedConnection.LogSource, LogLevel.High, "[Keepalive timer] Connection check failed. " + ex.ToString());
+                _lastTimerFailure = failure;
+            }
+            catch
+            {
+                //Logging must not crash the ThreadPool thread either.
+            }
         }
         #endregion
 
